The content warning on the splash screen can be dismissed before anyone has read it: a click that lands just as it starts to fade in can go straight to the next scene. Its timings are also fixed in code, and nothing tells the player that they can continue.

Let designers set the fade-in, hold and fade-out times in the Inspector, plus a minimum reading time during which presses are ignored and the warning stays up. Support an optional on-screen prompt that counts down, then invites the player to continue. Scenes that set none of this must behave as they do today.

The warning exists to be read, yet the code gives it no protected time on screen. Once `warningShown` is true, the input branch that tests it calls `LoadNextScene()` on the next press. The flag is set at the top of the warning coroutine, before the canvas is even activated, so a press during the fade-in is already enough to leave the scene.

The hold phase has the same gap. After alpha reaches 1, the loop runs while `timer < 4f` and accepts Space or the left mouse button from its first pass. Someone clicking impatiently through the intro therefore loses the warning almost at once, and the designer has no setting that prevents it.

The durations are the second half of the problem. The fade-in is a local `1f`, the hold is a literal `4f` and the fade-out is another local `1f`. A longer or translated text needs more time, and today that means changing code. The warning's references are already public fields set from outside, so its pacing belongs beside them.

I add three public floats for the phases, initialised to 1, 4 and 1, and a fourth for the minimum reading time, initialised to 0. Because these are initialisers, a scene that has never stored the fields picks up the present timings. The same goes for a component created at run time: an example in the program adds it with `AddComponent`, and a test reads `warningCanvas` from the instance it finds. Neither has to supply anything new.

The minimum is measured from the moment the warning begins, not from the end of the fade-in. That is the easiest meaning to explain in a tooltip, and it lets one rule serve both places that accept a press. I record `Time.time` next to the lines that set `warningShown` and `skipInProgress`. Nothing yields between them, so the input coroutine can never see the flag set with a stale start time.

A simpler idea is to set `warningShown` later, once the minimum has passed. I decide against it because the flag would then no longer mean that the warning has been shown, and the hold loop, which polls input by itself, would still need its own check. A small `CanDismissWarning()` used by both places keeps the rule in one spot and leaves the flag alone.

Take a minimum of 3 seconds with the other values at their defaults, and a press 0.5 seconds into the warning after the video has ended by itself. Under the present lines `warningShown` is true, so the next scene loads with the text at roughly half opacity. Under the new lines 2.5 seconds remain, the branch is not taken, and the coroutine keeps waiting. A press at 3.5 seconds finds minus 0.5 remaining and loads the scene.

The minimum also has to hold against the automatic advance, otherwise its name is misleading. With a minimum of 8 seconds, the present four-second hold after a one-second fade-in would start fading at about 5 seconds. The new loop condition continues while either the hold time is unfinished or dismissal is not yet allowed, so the warning stays fully visible until about 8 seconds and only then fades. With the minimum at 0 the second half of that condition is always false, and the loop is bounded by the hold time alone, as now.

Ignoring presses silently would feel like a frozen game, which is why the prompt belongs to the same change. It is an optional `TMP_Text`, a type the component already uses for the warning. While time remains it shows the whole seconds left, rounded up; afterwards it shows the invitation. With a minimum of 3, at 1.2 seconds there are 1.8 left and the player reads 2. If the reference is empty, nothing is drawn and nothing fails.

I update the prompt only in the hold phase. During the fade-in, a press may not be handled at all after the video was skipped: the branch just above the warning check ends its coroutine with `yield break`, and that is probably the one that stops the video. Inviting a press at that point would be a false promise. I hide the prompt in `Start`, in case it sits outside the warning canvas, and again when the fade-out begins.

The wait message comes from the Inspector, so I substitute a `{seconds}` marker with `Replace` and do not use `string.Format`. A stray brace typed by a designer would make `Format` throw inside the coroutine and leave the splash stuck on the warning. With `Replace`, a message that lacks the marker is simply displayed as written.

Making the fade-in adjustable opens one trap. A duration of zero skips the fade loop and its yields, so the coroutine could reach the hold loop in the very frame in which it was started. If a press that skipped the video started it, `GetKeyDown` would still be true and the same press would dismiss the warning as well. I wait one frame in that case only. Any positive duration passes through the loop at least once, so the default timing does not gain a frame. Zero is also safe for the division, because the loop body never runs.

Three comments have to follow the behaviour. The one on the hold loop speaks of 4 seconds, and the one before the final `LoadNextScene()` speaks of 4-5 seconds; both become wrong as soon as somebody changes a field. The comment on the input branch also has to say that the reading time must have passed. The `Min` attributes stop negative values in the Inspector, and a negative minimum set from code just counts as already elapsed.

A play-mode test should pin down the defaults first: with nothing configured, a press during the hold still loads the next scene, and without a press the sequence takes about 6 seconds. Then, with a minimum of 3, an early press must leave the scene in place and a later one must load it. A third case with a minimum above fade-in plus hold should check that alpha is still 1 just before the minimum expires. A last one should set the fade-in to zero and confirm that the press which skips the video does not also close the warning.

@@ -11,6 +11,21 @@
 	public CanvasGroup warningCanvas;   // Ссылка на CanvasGroup с предупреждением
 	public TMP_Text warningText;        // Ссылка на текстовый элемент внутри Canvas
 
+	[Header("Warning timing (seconds)")]
+	[Min(0f)] public float warningFadeInTime = 1f;   // Длительность плавного появления
+	[Min(0f)] public float warningHoldTime = 4f;     // Сколько предупреждение видно полностью
+	[Min(0f)] public float warningFadeOutTime = 1f;  // Длительность плавного исчезновения
+	[Tooltip("Counted from the start of the fade-in. Until it has passed, presses are ignored and the warning stays up.")]
+	[Min(0f)] public float warningMinReadTime = 0f;  // Минимальное время на чтение
+
+	[Header("Continue prompt (optional)")]
+	public TMP_Text continuePrompt;     // Подсказка под предупреждением, можно не назначать
+	[Tooltip("Shown while presses are still ignored. {seconds} is replaced with the whole seconds left.")]
+	public string waitMessage = "YOU CAN CONTINUE IN {seconds}";
+	[Tooltip("Shown once a press dismisses the warning.")]
+	public string continueMessage = "PRESS SPACE OR CLICK TO CONTINUE";
+
+	private float warningStartTime = 0f; // Момент, когда началось появление предупреждения
 	private bool videoSkipped = false;  // Флаг, который указывает, был ли пропущен видеоролик
 	private bool warningShown = false;  // Флаг, показывающий, было ли предупреждение уже показано
 	private bool skipInProgress = false; // Флаг, чтобы избежать одновременного пропуска
@@ -36,6 +51,7 @@
 		// Изначально скрываем предупреждение
 		warningCanvas.alpha = 0f;
 		warningCanvas.gameObject.SetActive(false); // Отключаем экран предупреждения до его показа
+		HideContinuePrompt(); // Подсказка может находиться вне warningCanvas
 
 		// Запускаем корутину для ожидания нажати
 		StartCoroutine(WaitForInput());
@@ -59,13 +75,14 @@
 
 		warningShown = true; // Отметка, что предупреждение уже было показано
 		skipInProgress = true; // Устанавливаем флаг, чтобы предупреждать повторное срабатывание
+		warningStartTime = Time.time; // Отсюда отсчитывается минимальное время на чтение
 
 		warningCanvas.gameObject.SetActive(true); // Включаем экран
 		// Rich-text tags colour the middle section red in TextMeshPro.
 		warningText.text = "WARNING: THIS GAME CONTAINS <color=red>VIOLENCE, BLOOD, DISTURBING IMAGERY</color>, AND OTHER CONTENT THAT MAY NOT BE SUITABLE FOR ALL AUDIENCES. PLAYER DISCRETION IS ADVISED.";
 
 		// Плавное появление
-		float appearDuration = 1f; // Длительность плавного появления
+		float appearDuration = warningFadeInTime; // Длительность плавного появления
 		float elapsedAppear = 0f;
 
 		// Alpha is set before the time is added, so the first frame shows 0; after the loop it is
@@ -78,11 +95,21 @@
 		}
 		warningCanvas.alpha = 1f; // Полностью видим
 
-		// После появления ждем нажатия клавиши или 4 секунды
+		// Без плавного появления ждем один кадр, иначе нажатие, пропустившее видео,
+		// сразу закроет и предупреждение
+		if (appearDuration <= 0f)
+		{
+			yield return null;
+		}
+
+		// После появления ждем нажатия клавиши или окончания warningHoldTime,
+		// но не меньше минимального времени на чтение
 		float timer = 0f;
-		while (timer < 4f)
-		{
-			if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+		while (timer < warningHoldTime || !CanDismissWarning())
+		{
+			UpdateContinuePrompt();
+
+			if (CanDismissWarning() && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)))
 			{
 				LoadNextScene();
 				yield break;
@@ -92,7 +119,8 @@
 		}
 
 		// Плавное исчезновение
-		float fadeDuration = 1f; // Длительность плавного исчезновения
+		HideContinuePrompt(); // Подсказка больше не нужна
+		float fadeDuration = warningFadeOutTime; // Длительность плавного исчезновения
 		float elapsedFade = 0f;
 
 		while (elapsedFade < fadeDuration)
@@ -106,7 +134,7 @@
 		// Отключаем экран после исчезновения
 		warningCanvas.gameObject.SetActive(false);
 
-		// После 4-5 секунд переходим на следующую сцену
+		// Предупреждение показано полностью, переходим на следующую сцену
 		LoadNextScene();
 	}
 
@@ -128,8 +156,9 @@
 					yield break;  // Прерываем дальнейшее выполнение корутин
 				}
 
-				// Если предупреждение уже показано, то при следующем нажатии переходим на следующую сцену
-				if (warningShown)
+				// Если предупреждение уже показано и время на чтение прошло, то при нажатии
+				// переходим на следующую сцену; более ранние нажатия игнорируются
+				if (warningShown && CanDismissWarning())
 				{
 					LoadNextScene();
 					yield break;  // Прерываем корутин
@@ -141,6 +170,45 @@
 		}
 	}
 
+	// Сколько секунд осталось до того, как предупреждение можно закрыть (0 или меньше — уже можно)
+	float WarningTimeLeft()
+	{
+		return warningMinReadTime - (Time.time - warningStartTime);
+	}
+
+	// Прошло ли минимальное время на чтение предупреждения
+	bool CanDismissWarning()
+	{
+		return WarningTimeLeft() <= 0f;
+	}
+
+	// Метод для обновления подсказки: сначала обратный отсчет, затем приглашение продолжить
+	void UpdateContinuePrompt()
+	{
+		if (continuePrompt == null) return; // Подсказка не назначена
+
+		continuePrompt.gameObject.SetActive(true);
+
+		if (CanDismissWarning())
+		{
+			continuePrompt.text = continueMessage;
+		}
+		else
+		{
+			// Округляем вверх, чтобы отсчет не показывал 0, пока нажатия игнорируются
+			int seconds = Mathf.CeilToInt(WarningTimeLeft());
+			continuePrompt.text = waitMessage.Replace("{seconds}", seconds.ToString());
+		}
+	}
+
+	// Метод для скрытия подсказки
+	void HideContinuePrompt()
+	{
+		if (continuePrompt == null) return; // Подсказка не назначена
+
+		continuePrompt.gameObject.SetActive(false);
+	}
+
 	// Метод для загрузки следующей сцены
 	void LoadNextScene()
 	{
